BoundaryPoints shares its point list with objects that should be independent of it. A primitive loaded from a data item holds that item's own list, and writing back hands the live list out again, so adding points to one primitive silently changes the item and anything else loaded from it. The list received with a property change is shared in the same way, and an added-range event carries the caller's list, which may change later or already hold more than the new points. Each should have its own list; directly assigning Points stays as it is.

The root of this is one mutable list with several owners. The loading constructor sets the backing field to point.Points, the very List instance the data item holds, and the write-back does the reverse with bp.Points = Points. On its own, sharing a reference is harmless, but AddPoints grows the list in place with Points.AddRange. From then on, every holder of that instance sees points it never asked for, and nothing tells it so.

A concrete case makes it plain. Take a data item with points a and b, and load two primitives from it. Under the present lines both have the same list, so adding c to the first leaves the first, the second and the item all reading a, b, c, while the only event published carries the first primitive's Id. With a copy taken on loading, the first reads a, b, c and the other two still read a, b. The same holds in the other direction: an item filled with a and b by the write-back turns into a, b, c today when the primitive is extended later, and keeps a, b once it receives its own list.

The added-range event has a related fault. It is published with the points argument itself, so a caller that fills a buffer, calls AddPoints and then clears the buffer also empties the range inside the event. Whether that hurts depends on listeners keeping the event or handling it late, which I still have to check, but an event should describe what happened when it was raised.

There is also a case that goes wrong immediately, with no late listener needed. If the primitive holds a and b and someone calls AddPoints with its own Points, AddRange leaves a, b, a, b in the list, and since the argument is that same list, the event announces four added points instead of two. Taking the copy before appending fixes this: the copy holds a, b, the list becomes a, b, a, b, and the event carries exactly the two that were added. The order matters here, because a copy made after AddRange would capture all four.

The property-change hook is the last way in. It stores newValue directly in the field, so the list belonging to whoever raised the change becomes the live one. If that party keeps the value in order to apply it again, probably for undo or redo, a later AddPoints alters the remembered value as well. Restoring a, b, then adding c, then restoring the same value gives a, b, c today and a, b when the hook stores a copy. The cast stays where it is, so a value of the wrong type fails as before.

The obvious alternative is to leave the references shared and have AddPoints build a new list every time instead of growing the current one. That would cure the aliasing in one spot, but each small addition would then cost a copy of everything collected so far, and code that keeps a reference to Points while points arrive would go stale without notice. Copying where lists cross the boundary puts the cost on loading, write-back and property changes, plus the short range in each addition, and leaves the in-place growth alone.

I leave the Points setter as it is. Copying there would mean that assigning a list and then continuing to fill it stops working, and that assigning the current list back to itself presents a different instance to Set, which may count as a change. Handing a list over through the setter is an explicit act by the caller, so I document that the primitive takes it over rather than altering it. This does mean an assigned list still grows with AddPoints.

Null needs care. Today a data item without a list loads without complaint and leaves Points null, and the write-back and the hook pass null through too. The List constructor throws on null, so the copying goes through a small helper that returns null for null. In AddPoints a null argument already fails in AddRange with an ArgumentNullException; copying it directly with the List constructor raises the same exception type, still before anything is published.

The copies are of the list, not of the points in it. That is enough for everything described here, since the fault is in adding to a shared list. If Point turns out to be mutable and shared, that is a separate question. What I do want to check is whether any code quietly depends on the data item following AddPoints without a write-back; such code should probably be reacting to the range event instead.

Tests should load two primitives from one item, extend one and assert that the other and the item are unchanged, then extend a primitive after write-back and assert that the item keeps its count. For the event, they should clear the caller's list after AddPoints and check that the range survives, and pass the primitive its own Points and expect only the two original points in the range. A hook test applies the same value twice with an addition in between, and a null list should still load and write back as null.

@@ -35,9 +35,10 @@
             if (!(item is Core.Data.Primitives.BoundaryPoints point))
                 return;
 
-            // Assigns the data item's list reference, so model and data item share one List
-            // instance rather than a copy.
-            _points = point.Points;
+            // The data item keeps its own list. Several primitives can be loaded from one item and
+            // AddPoints grows the list in place, so a shared instance would let one primitive
+            // change the item and every other primitive loaded from it.
+            _points = CopyPoints(point.Points);
             _size = point.Size;
         }
         #endregion
@@ -46,6 +47,14 @@
         public override string DefaultName => "BoundaryPoints";
 
         private List<Point> _points = new List<Point>();
+
+        /// <summary>
+        /// The live list of this primitive, which AddPoints extends in place.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list is taken over as it is and not copied, so it grows with later calls to
+        /// AddPoints. Pass a copy if the assigned list has to stay independent.
+        /// </remarks>
         public List<Point> Points { get => _points; set => Set(ref _points, value); }
 
         /// <summary>
@@ -59,10 +68,32 @@
         /// Appends to the current list first and then publishes an event carrying only the new
         /// points, so listeners get the delta rather than the whole list.
         /// </summary>
+        /// <remarks>
+        /// The event carries its own list. The caller may reuse or clear the passed list afterwards
+        /// without changing the published range.
+        /// </remarks>
         public void AddPoints(List<Point> points)
         {
-            Points.AddRange(points);
-            ModelManager.Publish(new PointRangeAddedEvent(Id, nameof(Points), points, false));
+            // Copied before appending: if the caller passes Points itself, the list would already
+            // contain the old and the new points by the time the event is created.
+            var addedPoints = new List<Point>(points);
+
+            Points.AddRange(addedPoints);
+            ModelManager.Publish(new PointRangeAddedEvent(Id, nameof(Points), addedPoints, false));
+        }
+
+        /// <summary>
+        /// Creates an independent list with the same points. Used wherever a list is exchanged with
+        /// a data item or a property change, that is on loading, in Convert and in
+        /// OnPropertyChanged.
+        /// </summary>
+        /// <returns>The new list, or null if there is no list to copy.</returns>
+        private static List<Point> CopyPoints(List<Point> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<Point>(source);
         }
 
         public override List<Point> GetRelativeOutlinePoints()
@@ -80,7 +111,10 @@
         {
             if (item is Core.Data.Primitives.BoundaryPoints bp)
             {
-                bp.Points = Points;
+                // The data item gets the points as they are now. Points added to this primitive
+                // later must not show up in an item that has already been written.
+                bp.Points = CopyPoints(Points);
+
                 // Size is narrowed to float, so a value such as 0.1 loses precision in the data
                 // item.
                 bp.Size = (float)Size;
@@ -95,7 +129,9 @@
             {
                 // Both cases write the backing fields directly, skipping Set; newValue must be a
                 // List<Point> or a boxed double respectively, or the cast throws.
-                case nameof(Points): _points = (List<Point>)newValue; break;
+                // The list is copied, because whoever raised the change may keep newValue and apply
+                // it again; AddPoints must not alter that value in the meantime.
+                case nameof(Points): _points = CopyPoints((List<Point>)newValue); break;
                 case nameof(Size): _size = (double)newValue; break;
             }
 
